An input script cannot tell anyone that it went wrong. A click on a widget that is not showing, a world click with no camera or an unknown command prints a line, the script goes on, and the program still ends with 0. A line with too few arguments crashes without saying which line it was.

Scripts should be able to check themselves with `expect`, `expectnot`, `waitfor`, `waitgone` and `waitgui`. Each failed line should be named with its number on stderr, and the program should end with 1 if any failed. Existing stdout messages stay as they are.

The host runs an input script and then always returns 0 from Main. Run is void, so nothing that happens inside it can reach that return. An unknown command goes to stdout as "unknown command: " plus the line, and the loop carries on. ClickGui and ClickWorld do the same: each prints a message and returns early when there is nothing to click. Whoever starts the program has to read all of stdout to learn that a script did not do what it says.

The second gap is that a script has no way to state what it hopes to find. The commands act, wait a fixed number of frames, or dump. The dump is meant for reading, so checking it needs something outside the program. Waiting is guesswork too: "wait 80" is either too long or, after some change in timing, too short, and the click after it then quietly misses.

The third gap is a short line. The commands index a[1], a[2] and so on directly, so "wait" with no number throws an IndexOutOfRangeException that says nothing about the script, let alone the line. A bare "type" has the same weakness in another shape, since line.Substring(5) throws on a line of four characters.

I want one notion that covers all of this: a script line either succeeds or fails. Run keeps count, names each failure by line number on stderr and returns the count, and Main turns a count above zero into exit code 1. The script still goes on after a failure, as it does now after a missed click, so a long script reports everything in one run and --frames and Engine.Quit still happen before the program ends.

To get the result out of the clicks, I make ClickGui and ClickWorld return bool. A static failure counter would leave the signatures alone, but it would need resetting between runs and would mix up calls made directly with those made from a script. The tests call Run, ClickGui and ClickWorld as plain statements, so a return value they ignore does not disturb them. A method group passed somewhere as an Action would no longer compile; that is probably not done anywhere, but a build settles it.

For the checks themselves I look for the text in what Dump returns rather than invent a query language. Its summary says it holds the texts the GUI drew last frame, then the scene and the player's state, which is what a script author already reads when writing a script. Anything copied out of a dump line can be pasted after expect. expectnot is the reverse, and waitfor and waitgone are the same two checks with a number of frames allowed first. All four fit in one helper that takes the text, whether it is wanted, and the frames left, with expect simply passing 0.

waitgui is separate because a widget may carry no text at all, and because clickgui goes by the widget's name. It has to agree with clickgui on what counts as showing, so the search moves into ShownWidget and both use it. The rule that the first shown widget of that name wins stays the same, along with the reason for it: several panels hold a btnClose.

Take a script whose first line is "clickgui btnClose" while no such widget shows. Today stdout gets "clickgui: no widget btnClose" and the exit code is 0. With the change stdout gets the same line, stderr gets "script line 1 failed: clickgui btnClose", and the exit code is 1. I keep the old messages untouched on stdout and put the new report on stderr so that a comparison of stdout for an existing script does not move.

Now take "waitfor 3 Victory". Today it falls into the default case, prints "unknown command: waitfor 3 Victory" and nothing is waited for. With the change the dump is looked at first, and if the text is already there no frame runs. Otherwise up to three frames run, with a look after each. If the fourth look still finds nothing, stdout gets `not there: "Victory"`, the dump itself goes to stderr so the author can see what was there instead, and the line counts as failed.

Looking before the first frame has a consequence worth knowing. The GUI texts come from the last frame drawn, so a waitfor placed right after an action can be satisfied by a text that was already up. That is right for "make sure this is there", and a script that needs the old text gone can put a waitgone before it.

The match is a plain ordinal substring test. That keeps it predictable but loose: expecting a number ending in 2 also matches when the dump shows 20, so an author should include the word that follows. The text after the command keeps its inner spaces, since splitting into words and joining again would collapse double spaces that a GUI text may contain. Leading spaces and the ends of the line are trimmed.

An empty expectation is the trap here, because every string contains the empty string and a bare "expect" would always pass. The same table that cures the index error closes it: each command has a least number of words after its name, and a line below that prints "too few arguments: " with the line and fails without running. Commands missing from the table, such as dump and quit, need none, and an unknown one still reaches the default case. A word that should be a number but is not still throws from int.Parse or F, as it does today; catching that broadly around the switch would also swallow exceptions from the game's own frames, which must stay loud.

The line number counts every line of the script, including blank lines and comments, so it matches what an editor shows. It is therefore incremented before the continue that skips them. quit returns the count so far, so a failure ahead of it is not forgotten.

Tests should pin down that Run returns 0 for a script that goes well and the right count for one with an unknown command, a missing widget and an unmet expect, and that it goes on after each. Others should check that a satisfied waitfor runs no frames, that an unsatisfied one runs exactly as many as it was given, that a bare "expect" fails, and that a failure before quit is still counted. The README that the header comment points to should probably describe the five commands and the exit code as well, which is separate work.

@@ -1,5 +1,6 @@
 // The start: does what the engine and the game's first scene do, then runs frames driven by an
 // input script (see README.md), printing every Debug.Log line and every dump on stdout.
+// Script lines that fail are named on stderr, and the program then ends with 1 instead of 0.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -27,10 +28,10 @@
 		string[] script = input != null ? File.ReadAllLines(input) : new string[0];
 		Start(Root(), saves, language, guest);
 		GameController.Get().debugMode = debug;
-		Run(script);
+		int failures = Run(script);
 		for (int i = 0; i < frames; i++) Engine.Frame();
 		Engine.Quit();
-		return 0;
+		return failures > 0 ? 1 : 0;
 	}
 
 	/// <summary>The project folder: the one that holds assets/paths.txt.</summary>
@@ -56,15 +57,28 @@
 		Scenes.FirstScene(root, language);
 	}
 
-	/// <summary>Runs the commands of an input script, one a line.</summary>
-	public static void Run(IEnumerable<string> script)
-	{
+	// The fewest words each command needs after its name; those not named here need none.
+	static readonly Dictionary<string, int> wordsNeeded = new Dictionary<string, int>
+	{
+		{ "wait", 1 }, { "key", 1 }, { "keydown", 1 }, { "keyup", 1 }, { "mouse", 2 }, { "wheel", 1 },
+		{ "click", 2 }, { "clickgui", 1 }, { "clickworld", 3 }, { "type", 1 },
+		{ "expect", 1 }, { "expectnot", 1 }, { "waitfor", 2 }, { "waitgone", 2 }, { "waitgui", 2 }
+	};
+
+	/// <summary>Runs the commands of an input script, one a line. A line that fails (unknown or incomplete,
+	/// nothing to click, an expectation not met) is named on stderr and the script goes on.
+	/// Returns how many lines failed.</summary>
+	public static int Run(IEnumerable<string> script)
+	{
+		int number = 0, failures = 0;
 		foreach (string raw in script)
 		{
+			number++;
 			string line = raw.Trim();
 			if (line.Length == 0 || line.StartsWith("#")) continue;
 			string[] a = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-			switch (a[0])
+			bool ok = Complete(a, line);
+			if (ok) switch (a[0])
 			{
 			case "wait": for (int i = int.Parse(a[1]); i > 0; i--) Engine.Frame(); break;
 			case "key": Input.SetKey(a[1], true); Engine.Frame(); Input.SetKey(a[1], false); Engine.Frame(); break;
@@ -73,14 +87,40 @@
 			case "mouse": Input.SetMousePosition(new Vector3(F(a[1]), F(a[2]), 0)); Engine.Frame(); break;
 			case "wheel": Input.SetAxis("Mouse ScrollWheel", F(a[1])); Engine.Frame(); break;
 			case "click": Click(new Vector3(F(a[1]), F(a[2]), 0), a.Length > 3 && a[3] == "right" ? 1 : 0); break;
-			case "clickgui": ClickGui(a[1]); break;
-			case "clickworld": ClickWorld(new Vector3(F(a[1]), F(a[2]), F(a[3]))); break;
+			case "clickgui": ok = ClickGui(a[1]); break;
+			case "clickworld": ok = ClickWorld(new Vector3(F(a[1]), F(a[2]), F(a[3]))); break;
 			case "type": Input.AddInputString(line.Substring(5).Replace("\\b", "\b")); Engine.Frame(); break;
 			case "dump": Console.Write(Dump()); break;
-			case "quit": return;
-			default: Console.WriteLine("unknown command: " + line); break;
+			// expect(not) <text>: now; waitfor/waitgone <frames> <text>: within so many frames.
+			case "expect": ok = Expect(Rest(line, 1), true, 0); break;
+			case "expectnot": ok = Expect(Rest(line, 1), false, 0); break;
+			case "waitfor": ok = Expect(Rest(line, 2), true, int.Parse(a[1])); break;
+			case "waitgone": ok = Expect(Rest(line, 2), false, int.Parse(a[1])); break;
+			case "waitgui": ok = WaitGui(a[2], int.Parse(a[1])); break;
+			case "quit": return failures;
+			default: Console.WriteLine("unknown command: " + line); ok = false; break;
 			}
-		}
+			if (ok) continue;
+			failures++;
+			Console.Error.WriteLine("script line " + number + " failed: " + line);
+		}
+		return failures;
+	}
+
+	/// <summary>Whether the command has all the words it needs.</summary>
+	static bool Complete(string[] a, string line)
+	{
+		int needed;
+		if (!wordsNeeded.TryGetValue(a[0], out needed) || a.Length > needed) return true;
+		Console.WriteLine("too few arguments: " + line);
+		return false;
+	}
+
+	/// <summary>What follows the first words of a script line, its inner spaces kept.</summary>
+	static string Rest(string line, int words)
+	{
+		for (; words > 0; words--) line = line.Substring(line.IndexOf(' ')).TrimStart(' ');
+		return line;
 	}
 
 	static float F(string s) { return float.Parse(s, System.Globalization.CultureInfo.InvariantCulture); }
@@ -96,14 +136,20 @@
 		Engine.Frame();
 	}
 
-	/// <summary>Clicks the middle of the GUI widget of that name, where it was last laid out.</summary>
-	public static void ClickGui(string name)
-	{
-		// Several panels hold a widget of the same name (btnClose): take the one that shows.
-		UGUIObject widget = UnityEngine.Object.FindObjectsOfType(typeof(UGUIObject)).Cast<UGUIObject>().FirstOrDefault(w => w.gameObject.name == name && Shown(w));
-		if (widget == null) { Console.WriteLine("clickgui: no widget " + name); return; }
+	/// <summary>Clicks the middle of the GUI widget of that name, where it was last laid out; false if none shows.</summary>
+	public static bool ClickGui(string name)
+	{
+		UGUIObject widget = ShownWidget(name);
+		if (widget == null) { Console.WriteLine("clickgui: no widget " + name); return false; }
 		Rect r = widget.rectum;
 		Click(new Vector3(r.x + r.width / 2, Screen.height - (r.y + r.height / 2), 0), 0);
+		return true;
+	}
+
+	static UGUIObject ShownWidget(string name)
+	{
+		// Several panels hold a widget of the same name (btnClose): take the one that shows.
+		return UnityEngine.Object.FindObjectsOfType(typeof(UGUIObject)).Cast<UGUIObject>().FirstOrDefault(w => w.gameObject.name == name && Shown(w));
 	}
 
 	static bool Shown(UGUIObject w)
@@ -117,15 +163,47 @@
 		return true;
 	}
 
-	/// <summary>Clicks where the main camera shows that world point.</summary>
-	public static void ClickWorld(Vector3 world)
+	/// <summary>Clicks where the main camera shows that world point; false if there is no camera.</summary>
+	public static bool ClickWorld(Vector3 world)
 	{
 		Camera cam = Camera.main;
-		if (cam == null) { Console.WriteLine("clickworld: no camera"); return; }
+		if (cam == null) { Console.WriteLine("clickworld: no camera"); return false; }
 		Click(cam.WorldToScreenPoint(world), 0);
-	}
-
-	/// <summary>The texts the GUI drew last frame, then the scene and the player's state.</summary>
+		return true;
+	}
+
+	/// <summary>Runs frames, at most so many, until the dump holds that text (wanted) or no longer does (not wanted).
+	/// False if that never comes; the last dump then goes to stderr.</summary>
+	static bool Expect(string text, bool wanted, int frames)
+	{
+		string dump = Dump();
+		while (dump.Contains(text) != wanted)
+		{
+			if (frames-- <= 0)
+			{
+				Console.WriteLine((wanted ? "not there: \"" : "still there: \"") + text + "\"");
+				Console.Error.Write(dump);
+				return false;
+			}
+			Engine.Frame();
+			dump = Dump();
+		}
+		return true;
+	}
+
+	/// <summary>Runs frames, at most so many, until ClickGui would find a widget of that name; false if it never does.</summary>
+	static bool WaitGui(string name, int frames)
+	{
+		while (ShownWidget(name) == null)
+		{
+			if (frames-- <= 0) { Console.WriteLine("waitgui: no widget " + name); return false; }
+			Engine.Frame();
+		}
+		return true;
+	}
+
+	/// <summary>The texts the GUI drew last frame, then the scene and the player's state.
+	/// Scripts' expectations are looked up in it.</summary>
 	public static string Dump()
 	{
 		var o = new System.Text.StringBuilder();
